The three list requests that page through server results (the index list, the IoT log list and the red-envelope history) give callers no shared way to ask for the next page. Each caller rebuilds the request by hand. The IoT log list is the worst case: its page number sits inside a loosely typed dictionary, so the caller has to remember the exact keys and copy the dictionary correctly. A copy that shares the dictionary changes the page of the original request too. I want all three requests to offer the same way to get the following page. The IoT log request should also be buildable from a plain page and page size. The JSON sent must stay exactly as it is today.

Three records in this file describe paged list calls. IndexListRequest and RedEnvelopeHistoryRequest both have flat int members Page and PageSize, serialized under "page" and "page_size". IotLogListRequest keeps its paging in a Dictionary<string, int> called PageParams, under "page_params". Its doc comment says the keys are written exactly as built, for example {"page":1,"page_size":20}. None of the three has a body. A caller that wants the next batch has to know which shape it holds and rebuild the request itself.

For the two flat records that is only a small inconvenience, because a with-expression such as `req with { Page = req.Page + 1 }` already works. For IotLogListRequest it is a real trap. A with-expression copies the record shallowly, so `req with { }` followed by writing into PageParams changes the dictionary that the original request still holds. Any code that keeps the old request around, for a retry or a log line, then sees the new page number. The caller also has to spell "page" and "page_size" correctly every time it builds the dictionary, because nothing in the record names them.

I want one small contract that all three share: read access to Page and PageSize, plus a NextPage method that returns a fresh request for the following page. I will use a generic interface whose type parameter is the record itself, so NextPage returns the concrete type and callers keep every other member without casting. A generic paging loop can then work on any of the three. For the flat records, the positional Page and PageSize properties already satisfy the interface, so those two only gain a body with a one-line NextPage built on a with-expression.

IotLogListRequest needs more. I will give it computed Page and PageSize properties that read the "page" and "page_size" keys back out of PageParams and return 0 when a key is missing. They must carry JsonIgnore. Otherwise System.Text.Json would serialize them as new top-level members, and the request body would change. That must not happen, because the server expects exactly device_id, level and page_params. NextPage builds a new Dictionary<string, int> from the current one, sets "page" to Page + 1 on that copy, and puts the copy into the new record with a with-expression. The original request keeps its own dictionary and its own page number. Any extra keys a caller put into PageParams carry over unchanged.

I will also add a static Create factory on IotLogListRequest that takes deviceId, level, page and pageSize and builds the dictionary with "page" first and "page_size" second. That is the same order as the example in the doc comment, so in practice the output keeps that key order. The factory still goes through the primary constructor. The header comment's statement that every instance comes from the primary constructor with all members supplied therefore stays true. The two key strings become private constants inside the record, so the factory, the getters and NextPage cannot drift apart.

I considered changing IotLogListRequest to take two int members instead of the dictionary. That would change both the constructor that callers use today and the shape of the model, so I reject it. I also considered a default interface method for the increment. The flat records can express it more clearly with a with-expression, and the dictionary record needs its own copy logic anyway, so one shared default would not save anything.

Edge cases. If a caller builds PageParams without a "page" key, Page reads as 0 and NextPage writes "page": 1. That is the natural first page, and "page_size" is not invented. NextPage does not check bounds. It does not know the total count, so it simply adds one, and deciding when to stop is up to the caller's loop. Level and Model are shared references between the old and new requests, which is harmless because nothing here mutates them. The copied dictionary uses the default comparer, the same one a dictionary built with a plain initializer gets.

Here is a concrete example. Today new IndexListRequest("user", 1, 20) serializes as {"model":"user","page":1,"page_size":20}, and there is no method to step forward. After the change, NextPage() on that instance gives a request that serializes as {"model":"user","page":2,"page_size":20}, and the first instance still holds page 1. For the log list, Create(7, null, 1, 20) serializes as {"device_id":7,"level":null,"page_params":{"page":1,"page_size":20}}. That is the same JSON a caller gets today by writing the dictionary by hand, with no extra "Page" or "PageSize" members. NextPage() on it gives "page_params":{"page":2,"page_size":20}, and the original's PageParams still reads 1.

The other places to touch are small. The interface goes directly under the namespace declaration. The file header gains one sentence saying the paged requests share a way to step forward. The IndexListRequest doc comment mentions NextPage. RedEnvelopeHistoryRequest gains a short summary, since it has no doc comment now. The IotLogListRequest doc comment notes that Page and PageSize read the dictionary back and are not serialized. No JSON key, member order or constructor signature changes, so existing callers compile and send the same bytes.

A test should pin down several things. Serializing a request built with the IotLogListRequest factory must give the same text as one built by hand with the dictionary. Neither must contain a top-level "Page" or "page" member. NextPage must increment only the page and leave the source request's dictionary untouched. NextPage on a dictionary without a "page" key must produce page 1. For the two flat records, the test should check that NextPage keeps Model and PageSize and that the serialized output differs only in the page value.

@@ -3,12 +3,28 @@
  * naming policy does not alter it. None of these records declares a private parameterless
  * constructor, so every instance comes from its primary constructor with all members supplied.
  * They cover device, log and SQL queries; registration and password reset; QR-code login; red
- * envelopes; screen sharing; message forwarding; and voice authorization.
+ * envelopes; screen sharing; message forwarding; and voice authorization. The paged list requests
+ * share one contract for stepping to the following page without changing what is serialized.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace VelbeTor.Desktop.Models;
+
+/// <summary>
+/// Implemented by request bodies that page through a server-side list, so a caller can step from
+/// one page to the next without rebuilding the request by hand.
+/// </summary>
+public interface IPagedRequest<TSelf> where TSelf : IPagedRequest<TSelf>
+{
+    int Page { get; }
+    int PageSize { get; }
+
+    /// <summary>
+    /// Returns a new request for the page after this one; this instance is left unchanged.
+    /// </summary>
+    TSelf NextPage();
+}
 
 /// <summary>
 /// RecordIds is a non-nullable list, sent together with a numeric Source.
@@ -62,20 +78,50 @@
     [property: JsonPropertyName("part_no")] int PartNo,
     [property: JsonPropertyName("split_size")] long SplitSize);
 /// <summary>
-/// Model may be null, which is written as "model": null. Page and PageSize are plain ints.
+/// Model may be null, which is written as "model": null. Page and PageSize are plain ints, and
+/// NextPage returns a copy with Page raised by one.
 /// </summary>
 public sealed record IndexListRequest(
     [property: JsonPropertyName("model")] string? Model,
     [property: JsonPropertyName("page")] int Page,
-    [property: JsonPropertyName("page_size")] int PageSize);
+    [property: JsonPropertyName("page_size")] int PageSize)
+    : IPagedRequest<IndexListRequest>
+{
+    public IndexListRequest NextPage() => this with { Page = Page + 1 };
+}
 /// <summary>
 /// Dictionary keys in PageParams are not renamed by the property naming policy, so
-/// {"page":1,"page_size":20} is written exactly as built. Level may be null.
+/// {"page":1,"page_size":20} is written exactly as built. Level may be null. Page and PageSize read
+/// those two keys back (0 when a key is absent) and are never serialized themselves.
 /// </summary>
 public sealed record IotLogListRequest(
     [property: JsonPropertyName("device_id")] int DeviceId,
     [property: JsonPropertyName("level")] List<string>? Level,
-    [property: JsonPropertyName("page_params")] Dictionary<string, int> PageParams);
+    [property: JsonPropertyName("page_params")] Dictionary<string, int> PageParams)
+    : IPagedRequest<IotLogListRequest>
+{
+    private const string PageKey = "page";
+    private const string PageSizeKey = "page_size";
+
+    /// <summary>
+    /// Builds the request with PageParams holding "page" and "page_size" in that order.
+    /// </summary>
+    public static IotLogListRequest Create(int deviceId, List<string>? level, int page, int pageSize) =>
+        new(deviceId, level, new Dictionary<string, int> { [PageKey] = page, [PageSizeKey] = pageSize });
+
+    [JsonIgnore]
+    public int Page => PageParams.TryGetValue(PageKey, out var page) ? page : 0;
+
+    [JsonIgnore]
+    public int PageSize => PageParams.TryGetValue(PageSizeKey, out var pageSize) ? pageSize : 0;
+
+    /// <summary>
+    /// Returns a copy for the following page. PageParams is copied rather than shared, so this
+    /// request keeps its own page number; any other keys in PageParams are carried over.
+    /// </summary>
+    public IotLogListRequest NextPage() =>
+        this with { PageParams = new Dictionary<string, int>(PageParams) { [PageKey] = Page + 1 } };
+}
 /// <summary>
 /// Identifies the member by user id and also carries both receiver_id and group_id.
 /// </summary>
@@ -146,9 +192,16 @@
     [property: JsonPropertyName("record_id")] int RecordId);
 public sealed record RedEnvelopeDetailRequest(
     [property: JsonPropertyName("record_id")] int RecordId);
+/// <summary>
+/// Page and PageSize are plain ints; NextPage returns a copy with Page raised by one.
+/// </summary>
 public sealed record RedEnvelopeHistoryRequest(
     [property: JsonPropertyName("page")] int Page,
-    [property: JsonPropertyName("page_size")] int PageSize);
+    [property: JsonPropertyName("page_size")] int PageSize)
+    : IPagedRequest<RedEnvelopeHistoryRequest>
+{
+    public RedEnvelopeHistoryRequest NextPage() => this with { Page = Page + 1 };
+}
 /// <summary>
 /// Blessing is required text for the given record id.
 /// </summary>
